Recording progress towards an achievement repeats itself. Adding to a stat and setting a stat each carry their own check for a missing stat, with the same warning text, and adding then goes through the whole check again by way of setting. The rule for an entry's maximum is also spelled out twice, once for the cap and once for the win, and the catalog lookup is packed into dense one-liners.

Each rule should be stated once and read plainly, so that a later change cannot reach only half of the places. Stored values, wins, warnings and the existing public calls must stay exactly as they are.

The two progress methods, Add and Progress, are where the repetition sits. Both open with the Counting guard, both call Find, both test for a null entry or an empty stat, and both log the same sentence about setting a progress stat in the studio. The only real difference is the number they end up with: Add takes the current stat from Steam and adds to it, while Progress takes the number as given.

Add also finishes by calling Progress with the name rather than the entry it has just found. So one successful Add asks Counting twice, looks the name up twice and validates the stat twice. None of that is wrong, and the cost per call is small, but the second round can tell it nothing useful. PlayerMovement calls Add for THE_LONG_ROAD one step at a time, so this is probably the most travelled path through the class.

The cause is that there is no shared notion of an entry that may receive progress right now. I want one private method, Tracked, which answers that question: it returns null when the run is not counting, returns null after the warning when the name is unknown or has no stat, and otherwise returns the entry. It belongs beside Counting, because it is that property applied to a single achievement. Add and Progress then differ only in the value they hand on.

The simplest alternative is to let Add keep calling Progress and drop its own check. That does not work, because Add needs entry.stat to read the current number before it has a value to pass, so it must resolve the entry first. A second small method, Store, which takes an entry already resolved, solves this: both callers validate once and then share the write.

The maximum is the other repeated rule. Today the cap is written as Mathf.Min of the value and a conditional that falls back to the value itself, and the win test on the next line asks again whether max is above zero. I prefer to put this on Entry, which owns max and stat, as a capping method and a win test built on one private property. They are internal, since nothing outside the game's own code needs them, and as properties and methods they add nothing to what Unity serializes for an entry.

Take an entry with max 10 whose stat stands at 9, and an Add of 3. Under the present lines Add computes 12 and calls Progress, which stores the smaller of 12 and 10, so 10, and then unlocks because 12 is at least 10. Under the new lines Add computes the same 12 and passes it to Store, which stores Cap(12), again 10, and unlocks because WonAt(12) is true. The stat is still written before the unlock.

Now take max 0 and a Progress value of 12. At present the conditional picks the value itself, Mathf.Min compares 12 with 12, and 12 is stored; the win test fails on its first half. Afterwards Cap returns 12 untouched and WonAt returns false, so the outcome is the same with less to puzzle over. A negative value passes through both forms unchanged, since there is no lower bound today and I am not introducing one.

The win has to be judged on the raw value or on the capped one, and the two agree: with max 10, both 12 and its capped 10 reach the maximum. I keep the raw value because that is what the present comparison uses. I also keep passing the caller's name into Store for the unlock instead of reading entry.api. They match when the index is built, but api is a public field on the entry, so using the name as given avoids depending on nobody having rewritten it.

The lookup deserves the same treatment. Find currently builds its dictionary inline, with a null test, a loop, a second test and an assignment on one line, and that line reads Catalog twice. I move the filling into BuildIndex, which reads Catalog once and returns early when there is none. The Catalog getter itself assigns the field back to itself inside a return whenever it is already set; an ordinary null test followed by a return says the same thing directly.

Some details of that lookup must survive. Names are compared ordinally, entries with an empty name are skipped, and a repeated name keeps the later entry. With no catalog, an empty dictionary is kept, so Find goes on finding nothing until the statics are reset, even though the Catalog property itself tries loading again. That is arguably a quirk, but altering it would be a behaviour change, so I still assign the dictionary before looking at the catalog.

The warning needs care as well. An unknown name given to Add logs once today, because the failing branch never reaches Progress, and it must still log once. A run that does not count must stay silent, so Tracked tests Counting before it looks anything up. The message text is kept word for word. The signatures, including the default of 1 on Add, do not move, so AchievementAction and the other callers carry on as before.

A test of this should pin down the boundary values: with max 10, a value of 9 stores 9 and wins nothing, 10 stores 10 and wins, and 12 stores 10 and wins, whether reached through Add or Progress. Beside that it should cover max 0, an entry without a stat, an unknown name and a run that does not count. The capping and win rules can be exercised on a bare Entry from within the same assembly, whereas the writes themselves probably need some substitute for Steam, which is a separate matter.

@@ -26,6 +26,15 @@
 			public int max;
 			public string Name { get { return Loc.T(name); } }
 			public string Description { get { return Loc.T(description); } }
+
+			/// <summary>Has it a stat in Steam to keep progress in?</summary>
+			internal bool HasStat { get { return !string.IsNullOrEmpty(stat); } }
+			// Max 0 or less means there is no maximum.
+			bool HasMax { get { return max > 0; } }
+			/// <summary>The value to store: no more than the maximum, when there is one.</summary>
+			internal int Cap(int value) { return HasMax ? Mathf.Min(value, max) : value; }
+			/// <summary>Does this value reach the maximum? Never, when there is none.</summary>
+			internal bool WonAt(int value) { return HasMax && value >= max; }
 		}
 
 		public IReadOnlyList<Entry> All { get { return entries; }
@@ -50,24 +59,34 @@
 		/// <summary>The catalog in <c>Resources/Achievements</c>; <c>null</c> when there is none.</summary>
 		public static Achievements Catalog
 		{
-			// Only a found catalog is cached, so a missing one is looked for again on every call.
-			get { return _catalog = _catalog != null ? _catalog : Resources.Load<Achievements>("Achievements"); }
+			get
+			{
+				// Only a found catalog is cached, so a missing one is looked for again on every call.
+				if (_catalog == null) _catalog = Resources.Load<Achievements>("Achievements");
+				return _catalog;
+			}
 		}
 
 		/// <summary>The entry the catalog gives this Api string, and <c>null</c> when it does not.</summary>
 		public static Entry Find(string api)
 		{
-			Entry entry;
 			// Built once, so entries added to the catalog later are not seen until the statics are
 			// reset.
-			if (_byApi == null)
-			{
-				_byApi = new Dictionary<string, Entry>(StringComparer.Ordinal);
-				// Entries with no Api name are skipped, and a repeated name keeps the later entry.
-				if (Catalog != null) foreach (var e in Catalog.entries) if (!string.IsNullOrEmpty(e.api)) _byApi[e.api] = e;
-			}
+			if (_byApi == null) BuildIndex();
+			Entry entry;
 			// A null name becomes "", which is never a key, so it finds nothing.
 			return _byApi.TryGetValue(api ?? "", out entry) ? entry : null;
+		}
+
+		/// <summary>Fills the lookup from the catalog; it stays empty when there is none.</summary>
+		static void BuildIndex()
+		{
+			_byApi = new Dictionary<string, Entry>(StringComparer.Ordinal);
+			var catalog = Catalog;
+			if (catalog == null) return;
+			// Entries with no Api name are skipped, and a repeated name keeps the later entry.
+			foreach (var e in catalog.entries)
+				if (!string.IsNullOrEmpty(e.api)) _byApi[e.api] = e;
 		}
 
 		/// <summary>
@@ -76,6 +95,19 @@
 		public static bool Counting
 		{
 			get { return Modes.GameModes.Allows(Modes.Feature.Achievements) && !Modding.Mods.Any; }
+		}
+
+		/// <summary>
+		/// The entry to record progress for; <c>null</c> when nothing is counted, or, with a warning,
+		/// when there is no such entry or it has no stat.
+		/// </summary>
+		static Entry Tracked(string api)
+		{
+			if (!Counting) return null;
+			var entry = Find(api);
+			if (entry != null && entry.HasStat) return entry;
+			Debug.LogWarning("Achievements: " + api + " has no progress stat - set one in the studio and Sync");
+			return null;
 		}
 
 		/// <summary>
@@ -93,28 +125,24 @@
 		/// <summary>Adds to a progress achievement's stat in Steam.</summary>
 		public static void Add(string api, int by = 1)
 		{
-			if (!Counting) return;
-			var entry = Find(api);
-			if (entry == null || string.IsNullOrEmpty(entry.stat))
-				Debug.LogWarning("Achievements: " + api + " has no progress stat - set one in the studio and Sync");
-			else
-				Progress(api, Steam.StatOf(entry.stat) + by);
+			var entry = Tracked(api);
+			if (entry != null) Store(api, entry, Steam.StatOf(entry.stat) + by);
 		}
 
 		/// <summary>Sets a progress achievement's stat to this number, capped at its maximum, and wins it on reaching that.</summary>
 		public static void Progress(string api, int value)
 		{
-			if (!Counting) return;
-			var entry = Find(api);
-			if (entry == null || string.IsNullOrEmpty(entry.stat))
-			{
-				Debug.LogWarning("Achievements: " + api + " has no progress stat - set one in the studio and Sync");
-				return;
-			}
+			var entry = Tracked(api);
+			if (entry != null) Store(api, entry, value);
+		}
+
+		/// <summary>Writes the stat of a tracked entry, then wins it if the value reaches the maximum.</summary>
+		static void Store(string api, Entry entry, int value)
+		{
 			// With max 10, a value of 12 stores 10 and wins it. Max 0 or less means no cap and no
 			// win from here.
-			Steam.Stat(entry.stat, Mathf.Min(value, entry.max > 0 ? entry.max : value));
-			if (entry.max > 0 && value >= entry.max) Steam.Unlock(api);
+			Steam.Stat(entry.stat, entry.Cap(value));
+			if (entry.WonAt(value)) Steam.Unlock(api);
 		}
 	}
 }
